The device tests check each setting with a single value and only ask whether a frame arrived at all. A write that goes out twice, or a value that reads back without its padding, would still pass. Every expected frame is also written out by hand, checksum included, so adding a case means summing bytes by hand and risking a wrong literal. I want a way to build expected frames from the command and data bytes, checked against the frames the tests already use. I also want settings tested at edge values, and single writes shown to reach the device exactly once.

The tests in this class drive the form against the device stand-in. For writes they compare whole printed lines through `Got`, which returns `device.LinesSince(mark).Contains("got  " + frame)`. That is a yes-or-no question. If the form sent the channel frame twice, for example from a handler attached twice or a retry that fires even though the first write succeeded, `Got` would still be true and the test would pass. The PID test handles this for its own frames. It pumps, collects the frames and compares the sorted command bytes with exactly `10 11 12 13`. The single-frame writes have nothing like that.

The second weakness is how expected frames are written. Every literal such as "AA AF 05 02 01 2A 8B" ends in a checksum someone worked out by hand. From the frames in the file the rule is clear. Take the header AA AF, the command byte, a length byte equal to the number of data bytes, then the data, then the low byte of the sum of everything before it. For the height frame, 0xAA + 0xAF + 0x07 + 0x02 + 0x00 + 0x0F is 369, which is 0x171, and the last byte is 71. The activation frame follows the same rule. Its length byte 0B counts the 0A and the ten digits, and the sum is 443, or 0x1BB, ending in BB. The ESC frame sums to 977, 0x3D1, and ends in D1. Since the rule holds for all of them, a helper can build the expected text from the command and the data bytes. A new case then no longer needs a hand-computed checksum.

The builder is a private static method next to `Got`. It takes a command byte and `params byte[]` for the data, puts the header and the length in front, sums the bytes, appends the low byte with `& 0xFF`, and joins everything with `ToString("X2")` and single spaces. That gives the same upper-case, space-separated form the stand-in prints after "got  ". It needs only `System.Linq`, which the file already imports, so no new using is needed. Making it static keeps it free of the device fixture, so it can be checked without a port.

A builder that is itself wrong would make every test built on it wrong in the same way, so it needs a check. I add a fact that compares the builder's output with four literal frames from this class: the channel frame, the height frame, the ten-digit activation frame and the ESC calibration frame. Those literals are frames the other tests wait for from the stand-in, so they are known good. Between them they cover two-byte data, a length of eleven, a zero data byte and a sum that goes past 0x300, where only the low byte survives. I leave the existing literals as they are. Rewriting them through the builder would make the file harder to read and would remove the independent check that this fact relies on.

For the exactly-once question I add a `Count` helper beside `Got`. It counts lines equal to "got  " + frame since a mark. It uses `==` rather than `StartsWith`, so a longer frame with the same prefix is not counted. `Got` stays as it is because many tests use it only to wait.

Counting right after the wait would prove nothing, because a second copy could still be on its way. So the pattern is to wait with `Got`, call `h.Pump(200)` as the PID test does, and then assert that `Count` is 1. The delay is the same one the PID test already accepts for its frames, so it adds little time to a run.

Where to apply it: `SettingIsWrittenAndReadBack` covers the channel, password and height writes, so one check there covers three paths. `FormationIsWrittenAndReadBack` writes one frame, "AA AF 08 02 01 07 6B", and `KeyFunctionAndParameterAreSent` writes one key frame. Both are single user actions that should produce one frame. `ReadAllKeyValuesFillsListsAndCodeBoxes` already counts its key frames exactly, so it needs nothing more. I leave ESC calibration alone. The code I have in front of me does not show whether the form repeats that command on purpose, and a count there could assert something the device protocol does not promise.

In the formation test the check has to come before `h.Select("flight_mode_list", 0)` and the read. The read sends its own request, and although that request is not the write frame, putting the count right after the wait keeps it tied to the write. The same applies to the key test, where the count is the last thing before the method ends.

For edge values I add a theory that sits next to the existing one and runs the same steps: open, set the box, mark, click write, wait for the frame, check it arrived once, empty the box, click read, wait for the shown text. The difference is that its InlineData carries the command and the two data bytes as ints, and the frame is built from them with the builder. It has to work this way because attribute arguments must be constants, and a constant cannot call the builder.

The cases are these. Channel "7" goes out as 01 07 and should read back as "007". That follows the existing comment that channel and height read back padded to three digits, and it keeps the fixed 01 seen in the channel frame. Height "7" goes out as 00 07 and reads back as "007". Height "200" goes out as 00 C8 and reads back as "200", a three-digit value that needs no padding. Password "9876" goes out as the pairs 98 and 76, bytes 0x62 and 0x4C, in the same way that 1234 becomes 0x0C and 0x22, and reads back as "9876". To take one example, the password frame becomes "AA AF 06 02 62 4C 0F" because the bytes sum to 527, which is 0x20F. Under the current code nobody would have worked that out. Under the new code the theory computes it.

The edge cases stay inside what the existing tests suggest. No height reaches 256, because the literal frames only show what a value below 256 produces, and I do not want to guess at the high byte. I leave out a password with a leading zero, because the existing cases do not show how the form prints it. The five-digit password rejection is already covered by its own test.

The int-to-byte casts in the theory are explicit, because InlineData hands over ints. In the fact, the literal arguments convert to byte implicitly since they are constants within range. Nothing outside this class relies on these private helpers, and no existing assertion is loosened. Each changed test only gains the check that its frame arrived once, plus a short pump before that check.

@@ -28,6 +28,25 @@
             return device.LinesSince(mark).Contains("got  " + frame);
         }
 
+        /// <summary>
+        /// Counts whole printed lines equal to the frame, so a frame sent twice counts as 2.
+        /// </summary>
+        private int Count(int mark, string frame)
+        {
+            return device.LinesSince(mark).Count(l => l == "got  " + frame);
+        }
+
+        /// <summary>
+        /// Builds a frame as the stand-in prints it: AA AF, the command, the number of data bytes,
+        /// the data, then the low byte of the sum of all bytes before it.
+        /// </summary>
+        private static string Frame(byte command, params byte[] data)
+        {
+            var bytes = new[] { (byte)0xAA, (byte)0xAF, command, (byte)data.Length }.Concat(data).ToArray();
+            int sum = bytes.Sum(b => b);
+            return string.Join(" ", bytes.Concat(new[] { (byte)(sum & 0xFF) }).Select(b => b.ToString("X2")));
+        }
+
         private string[] PidFramesSince(int mark)
         {
             // The prefix matches commands 0x10 to 0x1F, the four PID frames among them.
@@ -140,6 +159,9 @@
                 int mark = device.Mark();
                 h.Click(write);
                 h.Wait(() => Got(mark, frame));
+                // Gives a repeated frame time to arrive; one click must send the frame once.
+                h.Pump(200);
+                Assert.Equal(1, Count(mark, frame));
                 // The box is emptied so that the text can match afterwards only if the read filled
                 // it.
                 h.SetText(box, "");
@@ -148,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Values at the edges of what the boxes show: a single digit reads back padded, a
+        /// three-digit height needs no padding, and each pair of password digits becomes one byte.
+        /// The frame is built with its checksum from the command and the two data bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("channel_txt", "7", "channel_write_btn", 0x05, 0x01, 0x07, "channel_read_btn", "007")]
+        [InlineData("password_1_txt", "9876", "password_write_btn", 0x06, 98, 76, "password_read_btn", "9876")]
+        [InlineData("height_txt", "7", "height_write_btn", 0x07, 0x00, 0x07, "height_read_btn", "007")]
+        [InlineData("height_txt", "200", "height_write_btn", 0x07, 0x00, 200, "height_read_btn", "200")]
+        public void SettingEdgeValueIsWrittenOnceAndReadBack(string box, string value, string write, int command, int high, int low, string read, string shown)
+        {
+            string frame = Frame((byte)command, (byte)high, (byte)low);
+            using (var h = new FormHarness())
+            {
+                h.Open(Port);
+                h.SetText(box, value);
+                int mark = device.Mark();
+                h.Click(write);
+                h.Wait(() => Got(mark, frame));
+                h.Pump(200);
+                Assert.Equal(1, Count(mark, frame));
+                h.SetText(box, "");
+                h.Click(read);
+                h.Wait(() => h.Text(box) == shown);
+            }
+        }
+
         [Fact]
         public void PasswordOfFiveDigitsShowsTheTipAndSendsNothing()
         {
@@ -174,6 +224,9 @@
                 h.Click("formation_write_btn");
                 // Mode index 1 and id 7 travel as the bytes 01 07.
                 h.Wait(() => Got(mark, "AA AF 08 02 01 07 6B"));
+                // The write is checked for a single frame before the read sends its own request.
+                h.Pump(200);
+                Assert.Equal(1, Count(mark, "AA AF 08 02 01 07 6B"));
                 h.Select("flight_mode_list", 0);
                 h.Click("formation_read_btn");
                 // Right after the click the read button shows its busy caption while the height
@@ -319,6 +372,8 @@
                 h.Click("buttonSettingKey2");
                 // The bytes 02 01 02 match key 2 and the chosen indices 1 and 2.
                 h.Wait(() => Got(mark, "AA AF 60 04 02 01 02 00 C2"));
+                h.Pump(200);
+                Assert.Equal(1, Count(mark, "AA AF 60 04 02 01 02 00 C2"));
             }
         }
 
@@ -426,6 +481,18 @@
         }
 
         [Fact]
+        public void FrameBuilderMatchesTheFramesWrittenOut()
+        {
+            // Each literal is a frame another test waits for from the stand-in, so the builder is
+            // checked against frames known to be right: two data bytes, a zero byte, a length of
+            // eleven, and a sum past 0x300 where only the low byte is kept.
+            Assert.Equal("AA AF 05 02 01 2A 8B", Frame(0x05, 0x01, 0x2A));
+            Assert.Equal("AA AF 07 02 00 0F 71", Frame(0x07, 0x00, 0x0F));
+            Assert.Equal("AA AF 20 0B 0A 01 02 03 04 05 06 07 08 09 00 BB", Frame(0x20, 0x0A, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0));
+            Assert.Equal("AA AF 61 05 A0 B0 C0 01 01 D1", Frame(0x61, 0xA0, 0xB0, 0xC0, 0x01, 0x01));
+        }
+
+        [Fact]
         public void DeviceRemovalClosesThePort()
         {
             using (var h = new FormHarness())
